Events on a trap can be handled for one type or for everything, with nothing in between. Someone who picks several event types must clear them one by one, adding up the results and getting a separate log line each time, and must filter the grouped events by hand.

Let callers count, group and clear the events of a chosen set of types. Clearing a set should report how many events went for each requested type, zero included, and log a single total. Existing calls must keep their results, including null grouping for a missing list.

The trap holds its events in EventList and offers three views of it: a total, a grouping by type, and a clear. The total and the grouping always cover the whole list. ClearEvents takes one optional EventType, so it either empties the list or removes a single type. A caller who has chosen two types out of four has no operation that matches the choice.

The workaround shows the cost. Take a list with two TRAP_FULL events and one LOW_BATTERY event. Today the caller runs ClearEvents for LOW_BATTERY and gets 1, then runs it for TRAP_FULL and gets 2, and has to add these up. Each call also passes the count > 0 test, so the log gets "Removed 1 events from event list." and then "Removed 2 events from event list." for what the user sees as one action.

Counting and grouping have the same gap. TotalNumberOfEvents reads EventList.Count and knows nothing about types. To say how many events a selection would remove, a caller has to go through GetGroupedEvents, cope with its null result, and sum the lists under the chosen keys. That is this class's own arithmetic, so I want it here, next to the list it depends on.

I add three operations that take a sequence of types: CountEvents, an overload of GetGroupedEvents, and ClearEventsOfTypes. The first two share a small SelectEvents helper that puts the requested types in a HashSet and filters EventList, so the number shown before a clear and the groups on display follow the same rule. I make the count a method because it needs an argument, which also means it adds nothing to a trap that is probably serialized to JSON.

The clear gets its own name on purpose. An overload of ClearEvents accepting IEnumerable<EventType> looks neater, but ClearEvents(null) is legal today and means everything. With both signatures in place, null converts equally well to EventType? and to the sequence, and that call stops compiling. GetGroupedEvents takes no argument now, so an overload there cannot disturb an existing call.

For the grouping I leave the parameterless method as an entry point that passes EventList to a private GroupByType, and the existing null check and GroupBy move under that helper unchanged. The rule therefore stays as it is: a null list gives null and an empty list gives an empty dictionary. The overload inherits it, because SelectEvents returns null when there is no list. With a list present, a selection that matches nothing gives an empty dictionary, and a requested type without events simply has no key.

ClearEventsOfTypes returns counts per type rather than a single int. A caller who asked for several types probably wants to say what happened to each, and a total is easy to derive from the dictionary while the reverse is not. Every requested type gets an entry, with 0 when none of its events were there. That differs from the grouping, but here the keys answer the caller's question, and indexing by a type one has just asked for should not fail. For the example list, asking for TRAP_FULL and LOW_BATTERY gives 2 and 1, leaves the list empty, and logs one line saying 3 events were removed.

Two details of the input matter. The same type may appear twice, and since the second removal finds nothing, writing its result would overwrite a 2 with a 0; so I reduce the sequence with Distinct first. The sequence may also be a lazy query over EventList itself, such as a Select of each event's type. Removing events while such a query is being enumerated would throw partway through, so I turn it into a list before anything is removed.

The removal for one type becomes RemoveEventsOfType, used by both the existing typed branch and the new method. It keeps the same RemoveAll and the same fallback to 0 for a null list. This means one pass over the list per requested type instead of a single pass for the set. I considered a single predicate that counts as it matches, but a predicate with side effects is harder to read, and a locally held event list with a handful of types probably never makes the extra passes noticeable.

I leave the untyped branch alone, with its count taken before Clear. Expressing it as a clear of all types found in the list would read every event's type just to throw everything away. The log message moves into LogRemoved with its text and its count > 0 condition intact, so existing calls log what they do now. A set that removes nothing logs nothing, just like a single type that removes nothing.

A null sequence of types is a caller mistake, and I don't treat it as either nothing or everything. The HashSet constructor and Distinct both reject it with ArgumentNullException, and in the clear that happens before the list is touched. An empty sequence is valid: the count is 0, the grouping is empty when a list exists, and the clear returns an empty dictionary.

Tests should pin the mixed case: three events of two types plus one of a third, clearing the first two, then checking both counts and that the third type's event survives. Further cases are a repeated type, a requested type with no events reporting 0, a selection built lazily from EventList, and a null list giving 0, null and zero counts respectively. One test with an attached logger should check that a multi-type clear writes a single line. The existing assertions on ClearEvents and GetGroupedEvents should hold as they stand, since those calls keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * Represents one vendor smart trap: identity, activation state, battery level and a locally held
  * list of unverified events. Counts and flags derive from EventList, which may be null.
+ * Events can be counted, grouped and cleared as a whole or for a chosen set of event types.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// A null EventList counts as zero, so HasEvents is false rather than throwing.
+        /// Covers every event type; CountEvents limits the count to a chosen set.
         /// </summary>
         public int TotalNumberOfEvents { get { return EventList?.Count ?? 0; } }
 
@@ -64,10 +66,39 @@
             this.VendorBarcode = vendorBarcode;
         }
 
+        /// <summary>
+        /// Number of events whose type is in the given set. A null EventList counts as zero, and a
+        /// type given twice is counted once.
+        /// </summary>
+        public int CountEvents(IEnumerable<EventType> eventTypes)
+        {
+            return SelectEvents(eventTypes)?.Count ?? 0;
+        }
+
+        // Events of the given types in list order, or null when there is no list.
+        private List<CloudUnverifiedEvent> SelectEvents(IEnumerable<EventType> eventTypes)
+        {
+            var selected = new HashSet<EventType>(eventTypes);
+            return EventList?.Where(ue => selected.Contains(ue.EventType)).ToList();
+        }
+
         // Retrieves Events List From Local Cache Grouped By Event Type
         public IDictionary<EventType, List<CloudUnverifiedEvent>> GetGroupedEvents()
         {
-            var ueList = EventList;
+            return GroupByType(EventList);
+        }
+
+        /// <summary>
+        /// The same grouping limited to the given types. A requested type without events has no
+        /// key in the result.
+        /// </summary>
+        public IDictionary<EventType, List<CloudUnverifiedEvent>> GetGroupedEvents(IEnumerable<EventType> eventTypes)
+        {
+            return GroupByType(SelectEvents(eventTypes));
+        }
+
+        private static IDictionary<EventType, List<CloudUnverifiedEvent>> GroupByType(List<CloudUnverifiedEvent> ueList)
+        {
             // A null list yields null, not an empty dictionary, while an empty list yields an
             // empty one. GroupBy gives distinct keys, so ToDictionary cannot hit a duplicate.
             if (ueList == null)
@@ -90,14 +121,44 @@
             }
             else
             {
-                count = EventList?.RemoveAll(ue => ue.EventType == eventType.GetValueOrDefault()) ?? 0;
+                count = RemoveEventsOfType(eventType.GetValueOrDefault());
             }
 
+            LogRemoved(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the events of all given types and returns the number removed for each. Every
+        /// requested type has an entry, which is 0 when it had no events.
+        /// </summary>
+        public IDictionary<EventType, int> ClearEventsOfTypes(IEnumerable<EventType> eventTypes)
+        {
+            // Copied first, because the sequence may be a query over EventList, which changes
+            // below. Distinct keeps a repeated type from overwriting its count with 0.
+            var selected = eventTypes.Distinct().ToList();
+            var removed = new Dictionary<EventType, int>();
+            foreach (var eventType in selected)
+            {
+                removed[eventType] = RemoveEventsOfType(eventType);
+            }
+
+            LogRemoved(removed.Values.Sum());
+            return removed;
+        }
+
+        private int RemoveEventsOfType(EventType eventType)
+        {
+            return EventList?.RemoveAll(ue => ue.EventType == eventType) ?? 0;
+        }
+
+        // One line per clear, and none when nothing was removed.
+        private void LogRemoved(int count)
+        {
             if (count > 0)
             {
                 Log($"Removed {count} events from event list.");
             }
-            return count;
         }
 
         void Log(string text)
